A search wrapper can be given a different native object after construction, but there is no way to say in the same step whether the wrapper should own it. The new object inherits whatever ownership applied to the old one, so it can leak or be freed under its real owner. Callers should be able to state ownership when swapping, including on a wrapper that was already disposed. Existing calls must behave as they do now.

SetInstance takes only a pointer. It uses _DeleteOnFinalize to decide whether the old object is deleted, then stores the new pointer and leaves the flag alone. That flag therefore answers two questions: what to do with the outgoing object, and who owns the incoming one. The constructors accept a deleteOnFinalize argument, so ownership can be chosen when wrapping, but not when swapping.

Take a wrapper that borrows p, with the flag false. SetInstance(q) stores q and the flag stays false, so a later SetInstance(r) drops q without deleting it, even if the caller meant to hand q over. In the other direction, a wrapper that owns p deletes it on SetInstance(q) and then treats q as its own, although q may belong to somebody else. With a second argument, SetInstance(q, true) on the borrowing wrapper leaves p alone and makes q owned, so the later swap to r deletes q. SetInstance(q, false) on the owning wrapper deletes p and only borrows q.

I prefer an overload to changing the flag separately around the call, because the order matters: setting the flag first would apply the new ownership to the old object. The overload calls the existing SetInstance first, so the old object is settled under the old flag, and writes the new flag afterwards. If the pointer is the one already held, nothing is deleted and only the ownership changes, which also lets a caller give up an object without freeing it. The one-argument form keeps its body, and its summary now says that ownership carries over.

Reuse after disposal needs more care. Dispose calls GC.SuppressFinalize, so a wrapper that later takes ownership of a fresh object would never be finalized, and that object would leak if nobody disposed the wrapper again. I record the suppression in a private field and have the overload call GC.ReRegisterForFinalize when a non-null pointer arrives. Tracking it avoids registering a wrapper that is still registered. I do this for borrowed objects too, since the flag may still change to owned later. Passing null leaves the suppression in place, because there is nothing to free. The one-argument form does not register again, so its present behaviour after Dispose stays as it is.

Tests should use a subclass that counts DeleteInstance calls and pin down four cases: borrowed to owned deletes nothing at the swap, but deletes q at the next one; owned to borrowed deletes p once and never q; the same pointer with a new flag deletes nothing; and a disposed wrapper given an owned object is finalized when collected. The last one depends on forcing a collection, so the wrapper should be created in a separate method that is not inlined.

@@ -61,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Sets an inner instance.
+		/// Sets an inner instance. The ownership flag of this wrapper carries over to it.
 		/// </summary>
 		/// <param name="instance">An inner instance.</param>
 		public void SetInstance(Contap_TheSearch* instance)
@@ -71,6 +71,33 @@
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
 		}
+
+		/// <summary>
+		/// True while the finalizer is switched off by an earlier Dispose.
+		/// </summary>
+		private bool _FinalizeSuppressed;
+
+		/// <summary>
+		/// Sets an inner instance and states whether this wrapper owns it.
+		/// </summary>
+		/// <param name="instance">An inner instance.</param>
+		/// <param name="deleteOnFinalize">True to take ownership of the instance, false to borrow it.</param>
+		public void SetInstance(Contap_TheSearch* instance, bool deleteOnFinalize)
+		{
+			// The old object is settled under the old flag before the new flag is stored.
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+
+			// A wrapper reused after Dispose needs its finalizer back, or an owned object
+			// would leak when the wrapper is collected.
+			if (_FinalizeSuppressed && instance != null)
+			{
+				GC.ReRegisterForFinalize(this);
+				_FinalizeSuppressed = false;
+			}
+			GC.KeepAlive(this);
+		}
+
 		#region Property(NativeInstance7EE2E993CCE788CF)
 
 		/// <summary>
@@ -232,6 +259,7 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
